User keys are stored per user and key type, but callers have little say over the type. Setting a key always files it under the connection's application name. Clearing keys is all or nothing: either every key type of one user goes, or the whole table does.

We want to store a key under a type the caller chooses, remove one type for a single user or for all users, and see how many keys a user holds across types. Ending one application's key must not disturb the others. Existing calls must behave exactly as now.

The table is described as holding one key per user and key type, so the key type is half of what identifies a row. The public operations do not treat it that way. Setting a key takes the type from the connection, and the two delete methods ignore the type altogether. The type is stored faithfully, but callers can barely make use of it.

In SetUserKey, the count, the insert and the update all receive connectionInformation.ApplicationName. The signature takes only the connection, the user and the session id, so there is nowhere to say which type is meant. A caller who wants a second type for the same user has to change the application name on the connection, which probably influences more than this one table.

The delete side has the opposite problem. DeleteUserKey is documented as having no WHERE clause, so it removes the keys of all users and all key types. DeleteUserKeybySeq is documented as removing every key type stored for the user, not only the row for the current application name. Between "everything this user has" and "everything there is", nothing covers a single type.

A small example shows the gap. Take user 5 on a connection whose ApplicationName is Portal, with no rows yet. Today SetUserKey with session s1 counts 0 and inserts (5, Portal, a new key, s1). If the same user should also have a key for Reports, that call cannot express it: made again on the same connection, it counts 1 and overwrites the Portal row with a new key and session.

With the type as an argument, SetUserKey for user 5, type Reports and session s2 counts rows for (5, Reports), finds 0 and inserts (5, Reports, a second key, s2). The Portal row is never looked at. Calling it again with Reports and session s3 counts 1 and replaces only the Reports key and session. The replace-instead-of-add rule stays the same; it just applies to the type the caller named.

I want the existing three-argument SetUserKey to stay, because UsersWorker calls it with the connection, result.Seq and the session id and puts the returned key into result.Userkey. It becomes a thin call into the version that takes a type, passing ApplicationName. For that caller the count, the insert or update and the returned GUID string are what they are today. In the new version I put the type directly after the user, the same order that InsertUserKey and UpdateUserKey already receive their arguments in. Since the argument counts differ, the two overloads cannot be confused by the compiler.

For deletion, the tempting route is an optional type parameter on the two existing methods, with null meaning all types. I don't like that here. A caller whose type variable happens to be null would silently fall through to the widest delete, and on DeleteUserKey that is the whole table. Separate methods keep the scope in the name: DeleteUserKeybyType for one type across all users, and DeleteUserKeybySeqAndType for one type of one user. The lowercase "by" looks slightly odd, but it matches DeleteUserKeybySeq next to them.

Both new deletes always carry their type condition. If the type arrives as null, the comparison UserKeyType = @UserKeyType should match no row under ordinary SQL rules, so nothing is removed. How the base parameter helper passes a null through still has to be checked, but no path in these methods drops the condition. An unknown type behaves the same way: the statement runs, matches nothing and returns quietly. I see no reason to treat that as an error.

Once one type can be removed on its own, the natural follow-up question is whether the user still has keys under other types. The count used by SetUserKey is given both a user and a type, so it can only answer one type at a time, and the caller would have to know every type in advance. I add GetUserKeyCountbySeq, which filters on the user alone. I prefer that name to a shorter overload of GetUserKeyCount: leaving out the type in SetUserKey means the application name, whereas leaving it out of a count would mean all types, and the same omission should not have two meanings in one class.

Continuing the example, after both sets user 5 holds Portal and Reports, and GetUserKeyCountbySeq gives 2. DeleteUserKeybySeqAndType for user 5 and Reports removes one row, and the count gives 1, with Portal intact. With the present methods the closest choice is DeleteUserKeybySeq, which also takes the Portal key. If user 8 holds a Reports row too, DeleteUserKeybyType for Reports removes the rows of both users and leaves every Portal row in place.

The new statements follow the conventions already in use: a command from GetDbCommand, the text collected in a StringBuilder, values bound through AddCommandParameter, and execution through the base helpers. In the statement with two conditions I add the user first and the type second, in the order the placeholders appear, so a provider that binds by position gets the right values. The count passes 0 as its default value and returns an int. The catch blocks rethrow with a bare throw, as the surrounding ones do.

The stored format does not move. There is no new column, and a row written with an explicit type has the same four values as one written with the application name. One thing to check is the width of the UserKeyType column: application names presumably fit, but a longer type chosen by a caller might not. Type matching also follows whatever collation the database uses, so whether Reports and reports are the same type is decided there, as it already is for application names.

Some comments need to move with the behaviour. The opening description says the connection's ApplicationName is the key type, which becomes only the default, so I reword it and state what each name ending covers. The summaries of DeleteUserKey and DeleteUserKeybySeq should point to the narrower methods, so that someone reaching for a wide delete notices the alternative. The example on the three-argument SetUserKey stays correct, because that call still stores under ApplicationName.

Tests should first pin the old call: the three-argument form stores under ApplicationName, and a second call leaves one row with the newest key and session. Next, setting two types for one user should give two rows with different keys, and repeating one of them should leave the other's key and session unchanged. For removal, I would seed two users with two types each, then check that deleting by user and type removes exactly one row, that deleting by type removes exactly two, and that an unknown type removes none. The count by user should be 0 for a user without rows and should drop by one after a single-type delete.

@@ -1,8 +1,10 @@
 /*
- * Keeps one key per user and key type in the UserKeys table, using the connection's
- * ApplicationName as the key type. SetUserKey creates a fresh GUID, counts the existing rows for
- * that user and type, and then inserts a new row or overwrites the existing one, so repeated calls
- * replace the key instead of adding rows. Every method builds parameterized SQL on a command from
+ * Keeps one key per user and key type in the UserKeys table. The key type is the connection's
+ * ApplicationName unless the caller of SetUserKey names another one. SetUserKey creates a fresh
+ * GUID, counts the existing rows for that user and type, and then inserts a new row or overwrites
+ * the existing one, so repeated calls replace the key instead of adding rows. Methods ending in
+ * bySeq cover all key types of one user, byType covers one key type of all users, and bySeqAndType
+ * covers one key type of one user. Every method builds parameterized SQL on a command from
  * the base class and runs it through the base execute helpers. The catch blocks rethrow the
  * original exception unchanged.
  */
@@ -24,17 +26,26 @@
         /// </summary>
         public static string SetUserKey(ConnectionInformation connectionInformation, int userSeq, string sessionId)
         {
+            return SetUserKey(connectionInformation, userSeq, connectionInformation.ApplicationName, sessionId);
+        }
+
+        /// <summary>
+        /// Stores the key under the given key type instead of the connection's ApplicationName.
+        /// Keys that the user holds under other key types are left as they are.
+        /// </summary>
+        public static string SetUserKey(ConnectionInformation connectionInformation, int userSeq, string userKeyType, string sessionId)
+        {
             // Guid.ToString() gives the 36-character hyphenated form, for example
             // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
             string userKey = System.Guid.NewGuid().ToString();
 
-            if (GetUserKeyCount(connectionInformation, userSeq, connectionInformation.ApplicationName) == 0)
-            {
-                InsertUserKey(connectionInformation, userSeq, connectionInformation.ApplicationName, userKey, sessionId);
+            if (GetUserKeyCount(connectionInformation, userSeq, userKeyType) == 0)
+            {
+                InsertUserKey(connectionInformation, userSeq, userKeyType, userKey, sessionId);
             }
             else
             {
-                UpdateUserKey(connectionInformation, userSeq, connectionInformation.ApplicationName, userKey, sessionId);
+                UpdateUserKey(connectionInformation, userSeq, userKeyType, userKey, sessionId);
             }
 
             return userKey;
@@ -67,6 +78,33 @@
             catch
             {
                 // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many keys the user holds across all key types, so 0 means the user has no
+        /// key at all.
+        /// </summary>
+        public static int GetUserKeyCountbySeq(ConnectionInformation connectionInformation, int userSeq)
+        {
+            try
+            {
+                IDbCommand cmd = GetDbCommand(connectionInformation);
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append("SELECT COUNT(*) ");
+                sql.Append("FROM UserKeys ");
+                sql.Append("WHERE UserSeq = @UserSeq; ");
+
+                AddCommandParameter(connectionInformation, cmd, "@UserSeq", userSeq);
+
+                cmd.CommandText = sql.ToString();
+
+                return ExecuteScalar(connectionInformation, cmd, 0, false);
+            }
+            catch
+            {
                 throw;
             }
         }
@@ -137,7 +175,8 @@
         }
 
         /// <summary>
-        /// Has no WHERE clause, so it removes the keys of all users and all key types.
+        /// Has no WHERE clause, so it removes the keys of all users and all key types. Use
+        /// DeleteUserKeybyType to clear a single key type.
         /// </summary>
         public static void DeleteUserKey(ConnectionInformation connectionInformation)
         {
@@ -161,8 +200,35 @@
         }
 
         /// <summary>
+        /// Removes the keys of all users for one key type and leaves the other key types in place.
+        /// Does nothing when no row has that type.
+        /// </summary>
+        public static void DeleteUserKeybyType(ConnectionInformation connectionInformation, string userKeyType)
+        {
+            try
+            {
+                IDbCommand cmd = GetDbCommand(connectionInformation);
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append("DELETE ");
+                sql.Append("FROM UserKeys ");
+                sql.Append("WHERE UserKeyType = @UserKeyType; ");
+
+                AddCommandParameter(connectionInformation, cmd, "@UserKeyType", userKeyType);
+
+                cmd.CommandText = sql.ToString();
+
+                ExecuteCommand(connectionInformation, cmd, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes every key type stored for this user, not only the row for the current
-        /// application name.
+        /// application name. Use DeleteUserKeybySeqAndType to remove a single key type.
         /// </summary>
         public static void DeleteUserKeybySeq(ConnectionInformation connectionInformation, int UserSeq)
         {
@@ -177,6 +243,35 @@
                 sql.Append("WHERE UserSeq = @UserSeq; ");
 
                 AddCommandParameter(connectionInformation, cmd, "@UserSeq", UserSeq);
+                cmd.CommandText = sql.ToString();
+
+                ExecuteCommand(connectionInformation, cmd, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's key for one key type. The user's other key types and the keys of
+        /// other users stay, and nothing happens when no row matches.
+        /// </summary>
+        public static void DeleteUserKeybySeqAndType(ConnectionInformation connectionInformation, int userSeq, string userKeyType)
+        {
+            try
+            {
+                IDbCommand cmd = GetDbCommand(connectionInformation);
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append("DELETE ");
+                sql.Append("FROM UserKeys ");
+                sql.Append("WHERE UserSeq = @UserSeq ");
+                sql.Append("AND UserKeyType = @UserKeyType; ");
+
+                AddCommandParameter(connectionInformation, cmd, "@UserSeq", userSeq);
+                AddCommandParameter(connectionInformation, cmd, "@UserKeyType", userKeyType);
+
                 cmd.CommandText = sql.ToString();
 
                 ExecuteCommand(connectionInformation, cmd, false);
